When a message-count or first-response-time filter has both a lower and an upper bound, the filter summary shows them as two separate fragments that repeat the same long label. For example, it gives "客户发言数量大于等于：3;客户发言数量小于等于：10;". This summary also ends up in the report title, so ranges make that title long and harder to read. When both ends of a range are set, they should appear together in one fragment, such as "客户发言数量介于：3至10;". Single-bound filters should keep today's wording. The too-many-conditions warning should trigger exactly as it does now.

At the end of GetSerachFilterInstruction there is a run of paired range filters. The pairs are vSCount/vECount, oSCount/oECount, humanOperatorMsgCount, swtRobotMsgCount, tuoguanRobotMsgCount and qvdaoRobotMsgCount (the last four with _S and _E suffixes), plus firstResponseTime_S/_E after the reset. Each field is handled on its own. If it is non-empty, filtercount goes up by one and a fragment is appended with no four-condition check. The fragment is the label with either "大于等于：" or "小于等于：", then the raw string, then a semicolon. When both bounds of a pair are set, the summary repeats the whole label twice.

That matters because the summary is not only shown on screen. The history form builds a title by joining DefaultReportName, the sub-report name and this instruction. So a filter such as "客户发言数量 between 3 and 10" takes up the full label length twice in that title, and that happens for every pair the user sets. The labels are long, especially "客户发第一条消息坐席回复的时间". Setting a time window alone then puts that label into the title twice.

What I want is narrow. If both bounds of a pair hold a value, emit one fragment of the form label + "介于：" + lower + "至" + upper + ";". If only one bound is set, emit exactly the fragment the code emits today, character for character. That includes the existing "普通机器人发发言数量大于等于：" wording, because I do not want to change any single-bound text as a side effect. The bounds stay inclusive, as the existing comment says, so "介于…至…" describes the same condition as the two old fragments.

The counting is the part I have to be careful with. filtercount does two jobs. It caps most earlier fragments at four, and it decides whether the warning reset fires. That reset sits in the else branch of the qvdaoRobotMsgCount_E check, so it runs only when that field is empty and more than four filters have been counted. The existing comment says it then discards everything built so far and replaces it with the warning. If a merged range counted as one condition, some filter sets that trigger the warning today would stop triggering it. So a merged pair still adds two to filtercount. Only the text changes, never the count.

Seven pairs need identical treatment, so I will put the logic in one private static helper next to the method. It takes the StringBuilder, filtercount by ref, a short range label, and the two existing single-bound labels with their values. Writing an if/else block inline for each pair, in the style the method already uses, would repeat the same three-way branch seven times. That is exactly the kind of copy-and-adjust code that led to the doubled character in one label. Passing the single-bound labels in unchanged, rather than building them from the short label, is what keeps today's texts intact. It costs one extra argument per call, which I accept.

The qvdao pair needs restructuring, because the reset hangs off its _E check as an else. I will let the helper handle qvdaoRobotMsgCount_S and _E like the other pairs. Then I follow it with a plain if that tests string.IsNullOrEmpty(qvdaoRobotMsgCount_E) and filtercount > 4. In the original, qvdaoRobotMsgCount_S is counted before that check, and _E is counted only on the branch that skips the reset. With the new code, when _E is empty the helper has counted _S alone and nothing for _E, so filtercount at the check matches today. When _E is set, the reset is skipped, as before. The comment above the reset currently says it is the else of the _E check, and that will no longer be literally true. I will reword it to state the condition directly.

The firstResponseTime pair comes after the reset and stays there, so those fragments still land after the warning text rather than being wiped. I will call the same helper in the same place and extend the comment above it to say the bounds are merged like the message-count ranges. The file header claims one fragment per field holding a value, which becomes false for merged pairs, so I will amend that sentence too. The comment that opens the range block gets one more sentence about merging and the unchanged count.

Here is an example with the reset not firing. Suppose vSCount is "3", vECount is "10" and firstResponseTime_S is "5", with nothing else set. Today the result is "客户发言数量大于等于：3;客户发言数量小于等于：10;客户发第一条消息坐席回复的时间大于等于：5;". With the change it becomes "客户发言数量介于：3至10;客户发第一条消息坐席回复的时间大于等于：5;". filtercount reaches 3 in both cases, so nothing else moves.

Here is an example with the reset firing. Suppose visitorType is 1, chatkind is 5, startkind is positive, vSCount is "3" and vECount is "10", with qvdaoRobotMsgCount_E empty. filtercount is 3 after the early filters and 5 after the pair, in both the old and new code. Since 5 > 4 and _E is empty, the builder is cleared and only the warning remains. The merge has no visible effect there, which is what I want.

Now the edge cases. The values are raw strings, and firstResponseTime may well not be numeric, so I do not parse or compare them. If a user enters a lower bound larger than the upper bound, the fragment shows it as entered, just as the two separate fragments would have. Whitespace-only values count as set, because the helper keeps the same string.IsNullOrEmpty test. Order is preserved, because each pair is already adjacent and pairs are visited in the same sequence. A lone upper bound still appears after any preceding pair's fragment, as today.

Nothing outside the range handling changes. The capped fragments, the uncounted del and systemMsg fragments, the business-robot flag and the selectchat block are untouched. Callers keep calling GetSerachFilterInstruction() with no arguments and still get a string. The only difference they see is the shorter merged fragment when both bounds of a pair are set. The helper is private, so no other part of the partial class depends on it, though I should probably check that no sibling file of PublicClass already declares a member with the same name.

A test should pin down several things. For each pair, a lower bound alone, an upper bound alone, and both together should each produce the expected exact string. The "普通机器人发发言数量大于等于：" text should be unchanged when only swtRobotMsgCount_S is set. The reset should still fire when five conditions including a merged pair are set and qvdaoRobotMsgCount_E is empty. It should not fire when both qvdao bounds are set, in which case the merged qvdao fragment appears instead. A firstResponseTime range should still follow the warning text after a reset.

I also considered counting only how many pairs exist and emitting a short "等N个区间条件" summary instead of the values. That throws away information the user typed and would make the report title less specific, not more. The merged fragment keeps every value visible and only removes the repeated label, so it solves the length problem without hiding anything.

@@ -2,7 +2,8 @@
  * Builds a human-readable summary of the history search filters held in the shared
  * PublicData.Instance.HisSearchFilters object, for showing the user what conditions are active.
  * GetSerachFilterInstruction reads each filter field in a fixed order and appends one labelled
- * fragment for every field that holds a value, usually ending in a semicolon. A running count of
+ * fragment for every field that holds a value, usually ending in a semicolon. When both bounds of
+ * a range filter are set, they share a single fragment instead. A running count of
  * active filters limits most fragments to the first four that are set, while some fragments are
  * appended whatever the count. The result depends only on the state of the shared filter object
  * when the method is called, and is an empty string when no filter is set.
@@ -305,73 +306,31 @@
             // From here on, the message-count range filters are counted but appended without the
             // four-condition check. The start values (_S) are lower bounds (greater than or equal)
             // and the end values (_E) are upper bounds (less than or equal). Each is shown as the
-            // raw string entered.
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.vSCount))
-            {
-                filtercount++;
-                sb.Append("客户发言数量大于等于：" + PublicData.Instance.HisSearchFilters.vSCount + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.vECount))
-            {
-                filtercount++;
-                sb.Append("客户发言数量小于等于：" + PublicData.Instance.HisSearchFilters.vECount + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.oSCount))
-            {
-                filtercount++;
-                sb.Append("坐席发言数量大于等于：" + PublicData.Instance.HisSearchFilters.oSCount + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.oECount))
-            {
-                filtercount++;
-                sb.Append("坐席发言数量小于等于：" + PublicData.Instance.HisSearchFilters.oECount + ";");
-            }
-
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.humanOperatorMsgCount_S))
-            {
-                filtercount++;
-                sb.Append("人工坐席发言数量大于等于：" + PublicData.Instance.HisSearchFilters.humanOperatorMsgCount_S + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.humanOperatorMsgCount_E))
-            {
-                filtercount++;
-                sb.Append("人工坐席发言数量小于等于：" + PublicData.Instance.HisSearchFilters.humanOperatorMsgCount_E + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.swtRobotMsgCount_S))
-            {
-                filtercount++;
-                sb.Append("普通机器人发发言数量大于等于：" + PublicData.Instance.HisSearchFilters.swtRobotMsgCount_S + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.swtRobotMsgCount_E))
-            {
-                filtercount++;
-                sb.Append("普通机器人发言数量小于等于：" + PublicData.Instance.HisSearchFilters.swtRobotMsgCount_E + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.tuoguanRobotMsgCount_S))
-            {
-                filtercount++;
-                sb.Append("托管机器人发言数量大于等于：" + PublicData.Instance.HisSearchFilters.tuoguanRobotMsgCount_S + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.tuoguanRobotMsgCount_E))
-            {
-                filtercount++;
-                sb.Append("托管机器人发言数量小于等于：" + PublicData.Instance.HisSearchFilters.tuoguanRobotMsgCount_E + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.qvdaoRobotMsgCount_S))
-            {
-                filtercount++;
-                sb.Append("渠道机器人发言数量大于等于：" + PublicData.Instance.HisSearchFilters.qvdaoRobotMsgCount_S + ";");
-            }
-            // The clearing branch below is the else of the qvdaoRobotMsgCount_E check. It runs
-            // only when that field is empty and more than four filters have been counted at this
-            // point. In that case it discards every fragment built so far and replaces them with
-            // the warning about too many conditions.
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.qvdaoRobotMsgCount_E))
-            {
-                filtercount++;
-                sb.Append("渠道机器人发言数量小于等于：" + PublicData.Instance.HisSearchFilters.qvdaoRobotMsgCount_E + ";");
-            }
-            else if (filtercount > 4)//如果条件太多
+            // raw string entered. When both bounds of a pair are set they are shown together as
+            // one "介于：下限至上限" fragment, but they are still counted as two conditions.
+            AppendRangeFilter(sb, ref filtercount, "客户发言数量",
+                "客户发言数量大于等于：", PublicData.Instance.HisSearchFilters.vSCount,
+                "客户发言数量小于等于：", PublicData.Instance.HisSearchFilters.vECount);
+            AppendRangeFilter(sb, ref filtercount, "坐席发言数量",
+                "坐席发言数量大于等于：", PublicData.Instance.HisSearchFilters.oSCount,
+                "坐席发言数量小于等于：", PublicData.Instance.HisSearchFilters.oECount);
+
+            AppendRangeFilter(sb, ref filtercount, "人工坐席发言数量",
+                "人工坐席发言数量大于等于：", PublicData.Instance.HisSearchFilters.humanOperatorMsgCount_S,
+                "人工坐席发言数量小于等于：", PublicData.Instance.HisSearchFilters.humanOperatorMsgCount_E);
+            AppendRangeFilter(sb, ref filtercount, "普通机器人发言数量",
+                "普通机器人发发言数量大于等于：", PublicData.Instance.HisSearchFilters.swtRobotMsgCount_S,
+                "普通机器人发言数量小于等于：", PublicData.Instance.HisSearchFilters.swtRobotMsgCount_E);
+            AppendRangeFilter(sb, ref filtercount, "托管机器人发言数量",
+                "托管机器人发言数量大于等于：", PublicData.Instance.HisSearchFilters.tuoguanRobotMsgCount_S,
+                "托管机器人发言数量小于等于：", PublicData.Instance.HisSearchFilters.tuoguanRobotMsgCount_E);
+            AppendRangeFilter(sb, ref filtercount, "渠道机器人发言数量",
+                "渠道机器人发言数量大于等于：", PublicData.Instance.HisSearchFilters.qvdaoRobotMsgCount_S,
+                "渠道机器人发言数量小于等于：", PublicData.Instance.HisSearchFilters.qvdaoRobotMsgCount_E);
+            // The clearing branch below runs only when qvdaoRobotMsgCount_E is empty and more
+            // than four filters have been counted at this point. In that case it discards every
+            // fragment built so far and replaces them with the warning about too many conditions.
+            if (string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.qvdaoRobotMsgCount_E) && filtercount > 4)//如果条件太多
             {
                 // Clear empties the whole builder, including the fragments that were appended
                 // without the four-condition check, so only the warning text stays before the
@@ -381,17 +340,11 @@
             }
 
             // First-response-time bounds are added after the possible reset. They are therefore
-            // appended after the warning text instead of being removed by it.
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.firstResponseTime_S))
-            {
-                filtercount++;
-                sb.Append("客户发第一条消息坐席回复的时间大于等于：" + PublicData.Instance.HisSearchFilters.firstResponseTime_S + ";");
-            }
-            if (!string.IsNullOrEmpty(PublicData.Instance.HisSearchFilters.firstResponseTime_E))
-            {
-                filtercount++;
-                sb.Append("客户发第一条消息坐席回复的时间小于等于：" + PublicData.Instance.HisSearchFilters.firstResponseTime_E + ";");
-            }
+            // appended after the warning text instead of being removed by it. Both bounds together
+            // are merged into one fragment in the same way as the message-count ranges.
+            AppendRangeFilter(sb, ref filtercount, "客户发第一条消息坐席回复的时间",
+                "客户发第一条消息坐席回复的时间大于等于：", PublicData.Instance.HisSearchFilters.firstResponseTime_S,
+                "客户发第一条消息坐席回复的时间小于等于：", PublicData.Instance.HisSearchFilters.firstResponseTime_E);
             // The business-robot flag is a bool, so it adds its fixed fragment whenever it is
             // true. It is not limited by the four-condition check.
             if (PublicData.Instance.HisSearchFilters.peldetraBusinessRobot)
@@ -425,5 +378,33 @@
             return sb.ToString();
             #endregion
         }
+
+        /// <summary>
+        /// 拼接区间查询条件,上下限都设置时合并为一段
+        /// </summary>
+        private static void AppendRangeFilter(StringBuilder sb, ref int filtercount, string rangeLabel,
+            string minLabel, string minValue, string maxLabel, string maxValue)
+        {
+            var hasMin = !string.IsNullOrEmpty(minValue);
+            var hasMax = !string.IsNullOrEmpty(maxValue);
+            if (hasMin && hasMax)
+            {
+                // Both bounds are inclusive. They still count as two conditions so the
+                // too-many-conditions check behaves exactly as with separate fragments.
+                filtercount += 2;
+                sb.Append(rangeLabel + "介于：" + minValue + "至" + maxValue + ";");
+                return;
+            }
+            if (hasMin)
+            {
+                filtercount++;
+                sb.Append(minLabel + minValue + ";");
+            }
+            if (hasMax)
+            {
+                filtercount++;
+                sb.Append(maxLabel + maxValue + ";");
+            }
+        }
     }
 }
